The phone page accepts only one link per send. Someone who has collected several links on the phone has to paste, send and wait for each one separately. If several lines are pasted, they reach the PC as one string, and the PC has to make sense of it.

The page should accept several links, one per line, and send them all in one go. The reply should say how many went through. Any links that were not accepted should stay in the box so they can be retried.

Sending a single link, or an empty field, must behave exactly as it does today.

Today the page has a single-line input. Its script posts `url=` plus the trimmed value to /send, and the query string carrying the token travels with it. On the server, Serve reads up to 65536 characters of body and pulls the `url` field out with Form. It then awaits one `ask` with `action = add` and that url, substituting an empty string when the field is missing. A null answer becomes the "The PC didn't answer. Is AeroGrab open?" message, and whatever comes back is written as JSON.

So the server has no notion of more than one link. A body like `url=` followed by link A, an encoded line break (%0A), then link B unescapes to "A\nB". That string goes to the page as a single add request. At best the page rejects it, and at worst it tries to treat it as one address. The phone can then only show one ok or one message for the whole thing.

I want the field to carry several links, one per line. The server should ask the page about each one and fold the answers into a single reply. The phone page should get a multi-line box and show that combined reply.

I split on line breaks rather than on whitespace. Phones often share text like "look at this" followed by a link on the same line, and the page already copes with that as it is. Splitting on spaces would turn such a share into several nonsense requests. So `url` is split on '\r' and '\n' with empty entries removed, each piece is trimmed, and blank pieces are dropped.

The most important constraint is that the single-link path stays identical. When there are zero or one non-blank lines, the code takes the same route as today: one ask with the raw `url` (empty when the field is missing), the same timeout, and the same no-answer fallback. I deliberately pass the untouched string there rather than the trimmed line, so an existing POST gets exactly the same request and the same answer object back. Only when two or more lines survive does the new path run.

I considered having the page split the text and issue several fetches itself. That would leave the server untouched, but each fetch is a separate connection, and the phone would have to stitch the answers together. Doing it on the server keeps one request and one reply, and the page only has to show the message. It also means anything else posting to /send benefits too.

The multi-link path is a new method, AskMany. It walks the links in order and awaits `ask` for each one sequentially rather than all at once, so the page sees the adds in the order the user pasted them. For each answer it uses `Json.Bool(a, "ok")` to count successes. A refusal records the link as failed and keeps the first refusal's message, read with `Json.Str`. If that message is empty, it falls back to the same "The PC refused it." wording the phone page uses.

A null answer is handled differently. It means the page didn't respond within AskTimeoutMs, so asking about the remaining links would probably just wait out another 20000 ms each. On null it marks the current link and all later ones as failed, records the no-answer message, and stops.

Because the loop can still take a while, the number of links per send is capped with a MaxLinks constant of 20. Twenty links that are all answered quickly cost nothing, and the break on a null answer keeps the wait for a page that doesn't answer near one timeout. A paste beyond the cap gets an immediate reply: ok false and "Send at most 20 links at a time.", with no ask at all. The page shows that message and leaves the text alone.

The combined reply has `ok` true only when nothing failed. On success the message reads "Sent N links. The PC is downloading them." Otherwise it reads "K of N links were sent." followed by the first problem. It also carries `count` and `failed`. I make `failed` a newline-joined string rather than a list: the settings file only shows Json.Write handling strings, numbers and booleans, and a string drops straight back into the textarea. The no-answer text is now needed in two places, so it becomes a NoAnswerMessage constant. The existing fallback uses it with the same wording.

On the page, the input becomes a textarea with four rows and a placeholder that says several links go one per line, and the shared style rule is widened to cover it. Enter now inserts a line instead of doing nothing, which is what a multi-line box should do; sending was already only by the button. The script still posts the trimmed value, and a trim only strips the ends, so inner line breaks survive encodeURIComponent as %0A. When `ok` is true, the phone shows the old fixed "Sent. The PC is downloading it." text for a single link, or the server's message when `count` is above one, and clears the box. When it fails and `failed` is present, the box is refilled with just the links that didn't go through, so the user can press Send again.

Here is how the two-line example behaves. Today, "A\nB" produces one ask with url "A\nB" and whatever the page says about that string. With the new lines it produces two asks, "A" then "B". If both answer ok, the phone sees "Sent 2 links. The PC is downloading them." and an empty box. If B is refused with "Not a supported site", it sees "1 of 2 links were sent. Not a supported site" and the box holds "B". A body of just `url=` followed by one link behaves exactly as before, and so does a body with no url field: one ask with "".

Some edge cases come down to counting lines. Text made only of line breaks yields zero links, so it takes the single path and goes to the page raw as today. One link with blank lines around it counts as one and also goes raw, much as today. Windows-style "\r\n" splits cleanly because both characters are separators and the empty pieces are removed. A line of spaces between links is trimmed away and doesn't count. The 65536-character body limit is unchanged.

The top-of-file summary and the class comment still say a single link is sent, and the comment on the page constant says the form posts `url=<link>`. I update those, plus the comment on the body read, so they describe one or more links per line.

Tests should cover four cases. A two-line body must produce two `asked` entries, in order, with the trimmed links and `action = add`. A single-line body must still produce exactly one entry with the raw string. A 21-line body must produce no asks and the cap message. A stub that answers `ok = false` must leave the refused link in `failed` and `ok` false in the reply.

@@ -1,6 +1,7 @@
 /*
- * Serves a one-page web form to phones on the local network and turns each submitted link into an
- * "add" message for the ask delegate; the answer goes back to the phone as JSON. Start opens a
+ * Serves a one-page web form to phones on the local network and turns each submitted link (one
+ * per line, so a send can carry several) into an "add" message for the ask delegate; the answer,
+ * or a summary when several links were sent, goes back to the phone as JSON. Start opens a
  * TcpListener and runs an accept loop that serves each connection on its own task, and every
  * request must carry the secret token as t in the query string. The enabled flag, token and port
  * share one lock and are saved to phone.json when Start, Stop(true) or NewToken changes them.
@@ -18,14 +19,22 @@
 
 namespace AeroGrab {
     // Phone mode: a small HTTP server on all interfaces. A phone on the same network opens the
-    // link from Status() (port and secret token kept in phone.json) and sends a media link, which
-    // is handed to the page as a "remote" ask.
+    // link from Status() (port and secret token kept in phone.json) and sends one or more media
+    // links, each handed to the page as a "remote" ask.
     class PhoneServer {
         /// <summary>
         /// How long a phone's send waits for the page before the phone is told the PC didn't
         /// answer.
         /// </summary>
         const int AskTimeoutMs = 20000;
+
+        /// <summary>
+        /// The most links one send may carry. They are asked one after another, so this bounds how
+        /// long the phone waits.
+        /// </summary>
+        const int MaxLinks = 20;
+
+        const string NoAnswerMessage = "The PC didn't answer. Is AeroGrab open?";
 
         /// <summary>
         /// Takes the message and a timeout in milliseconds; a null result is treated as no answer.
@@ -190,7 +199,8 @@
                     if (req[0] == "GET" && path == "/") { Reply(s, "200 OK", "text/html", Page); return; }
                     if (req[0] != "POST" || path != "/send") { Reply(s, "404 Not Found", "text/plain", "Not found"); return; }
 
-                    // The body is url=<link>, form-encoded, so it is plain ASCII.
+                    // The body is url=<links>, form-encoded, so it is plain ASCII. The field holds one
+                    // link, or several on separate lines.
                     char[] body = new char[Math.Min(Math.Max(length, 0), 65536)];
                     int n = 0;
                     // Content-Length was clamped to 0..65536 chars above, so a value of 100000
@@ -199,12 +209,54 @@
                     while (n < body.Length) { int k = r.Read(body, n, body.Length - n); if (k <= 0) break; n += k; }
                     string url;
                     Form(new string(body, 0, n)).TryGetValue("url", out url);
-                    // A missing url field still goes to the page, as an empty string.
-                    Dictionary<string, object> answer = await ask(new Dictionary<string, object> { ["action"] = "add", ["url"] = url ?? "" }, AskTimeoutMs).ConfigureAwait(false);
-                    if (answer == null) answer = new Dictionary<string, object> { ["ok"] = false, ["message"] = "The PC didn't answer. Is AeroGrab open?" };
+                    url = url ?? "";
+                    // Blank lines and spaces around each link don't count as links.
+                    List<string> links = url.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+                    Dictionary<string, object> answer;
+                    if (links.Count > MaxLinks)
+                        answer = new Dictionary<string, object> { ["ok"] = false, ["message"] = "Send at most " + MaxLinks + " links at a time." };
+                    else if (links.Count > 1)
+                        answer = await AskMany(links).ConfigureAwait(false);
+                    else {
+                        // One link or none goes to the page as sent, so a missing url field still
+                        // goes as an empty string.
+                        answer = await ask(new Dictionary<string, object> { ["action"] = "add", ["url"] = url }, AskTimeoutMs).ConfigureAwait(false);
+                        if (answer == null) answer = new Dictionary<string, object> { ["ok"] = false, ["message"] = NoAnswerMessage };
+                    }
                     Reply(s, "200 OK", "application/json", Json.Write(answer));
                 } catch (Exception e) { Log.Write("phone request: " + e.Message); }
             }
+        }
+
+        // Asks the page about each link in order and sums up the answers. Links that weren't
+        // accepted come back in "failed", one per line, so the phone can offer them again.
+        async Task<Dictionary<string, object>> AskMany(List<string> links) {
+            int sent = 0;
+            string problem = null;
+            var failed = new List<string>();
+            for (int i = 0; i < links.Count; i++) {
+                Dictionary<string, object> a = await ask(new Dictionary<string, object> { ["action"] = "add", ["url"] = links[i] }, AskTimeoutMs).ConfigureAwait(false);
+                if (a == null) {
+                    // The page isn't answering, so the rest would only wait out their own timeouts.
+                    failed.AddRange(links.Skip(i));
+                    if (problem == null) problem = NoAnswerMessage;
+                    break;
+                }
+                if (Json.Bool(a, "ok")) { sent++; continue; }
+                failed.Add(links[i]);
+                if (problem == null) {
+                    string m = Json.Str(a, "message");
+                    problem = string.IsNullOrEmpty(m) ? "The PC refused it." : m;
+                }
+            }
+            bool ok = failed.Count == 0;
+            return new Dictionary<string, object> {
+                ["ok"] = ok,
+                ["message"] = ok ? "Sent " + sent + " links. The PC is downloading them." : sent + " of " + links.Count + " links were sent. " + problem,
+                ["count"] = links.Count,
+                ["failed"] = string.Join("\n", failed),
+            };
         }
 
         static Dictionary<string, string> Form(string text) {
@@ -229,17 +281,19 @@
         }
 
         /// <summary>
-        /// The form posts url=&lt;link&gt; to /send with the page's own query string, so the token
-        /// travels with it, and shows the message from the JSON reply.
+        /// The form posts url=&lt;links&gt;, one per line, to /send with the page's own query
+        /// string, so the token travels with it, and shows the message from the JSON reply.
+        /// Links the PC didn't accept are put back in the box.
         /// </summary>
         const string Page = @"<!DOCTYPE html>
 <html><head><meta charset=""utf-8""><meta name=""viewport"" content=""width=device-width, initial-scale=1"">
 <title>AeroGrab</title>
 <style>body{font:17px system-ui,sans-serif;margin:24px;background:#c4eafb;color:#123}
-input,button{font:inherit;width:100%;box-sizing:border-box;padding:12px;margin:6px 0;border-radius:8px;border:1px solid #7ab}
+textarea,button{font:inherit;width:100%;box-sizing:border-box;padding:12px;margin:6px 0;border-radius:8px;border:1px solid #7ab}
+textarea{resize:vertical}
 button{background:#0a6ebd;color:#fff;border:0}#s{min-height:1.5em}</style></head>
 <body><h2>Send to AeroGrab</h2>
-<input id=""u"" type=""url"" placeholder=""Paste a link"" autofocus>
+<textarea id=""u"" rows=""4"" placeholder=""Paste a link, or several, one per line"" autofocus></textarea>
 <button id=""b"">Send</button><p id=""s""></p>
 <script>
 var u = document.getElementById('u'), s = document.getElementById('s'), b = document.getElementById('b');
@@ -247,7 +301,10 @@
   s.textContent = 'Sending…'; b.disabled = true;
   fetch('/send' + location.search, {method: 'POST', headers: {'Content-Type': 'application/x-www-form-urlencoded'}, body: 'url=' + encodeURIComponent(u.value.trim())})
     .then(function (r) { return r.json(); })
-    .then(function (d) { s.textContent = d.ok ? 'Sent. The PC is downloading it.' : (d.message || 'The PC refused it.'); if (d.ok) u.value = ''; })
+    .then(function (d) {
+      s.textContent = d.ok ? (d.count > 1 ? d.message : 'Sent. The PC is downloading it.') : (d.message || 'The PC refused it.');
+      if (d.ok) u.value = ''; else if (d.failed) u.value = d.failed;
+    })
     .catch(function () { s.textContent = 'Couldn\'t reach the PC.'; })
     .then(function () { b.disabled = false; });
 };
